The settings carry contact details for whoever runs the application: the user has a name, and the company has a telephone number and address lines. There is nowhere to record an email address for either. Email is usually the first way anyone gets in touch, so it should be settable for both the user and the company in the settings grid, with grid help text for each. Settings saved before this must still load, with the email simply left empty. The grid help for the user node should also say what it holds.

AppUser has a Name and a nested Company. Company has Tel, stored in _telephone, and Address, a list of lines edited through the string collection editor. That is all the contact information the settings can hold. Neither level has a field for an email address, and these settings are edited in a grid and carried as plain data, so there is no other place to put one. If a report or a header wants an email contact, the only option today is to write it into an address line, which mixes two kinds of data and means nothing can read an email back reliably.

The fix follows the pattern the class already uses: a private field with a get/set property over it. AppUser gets an Email property backed by _email, and Company gets its own Email backed by its own _email. I want both because the person running the application and the company they represent can reasonably have different addresses. Forcing one to stand in for the other would cause the same confusion as putting the email into an address line.

I considered one Email on AppUser only, and also turning Company.Address into a general list of contact lines. A single field loses the difference between person and company. A general list breaks the meaning of Address, which the string collection editor treats as one address line per text line. Two plain string properties are the smallest change that keeps each value where it belongs. They also keep the file's rule that every class here is only properties over fields, with no checks or logic. So I will not validate the format. A value with no @ is stored as given, just as Tel takes any string today, and each new property's comment says so.

Each new property gets a Description attribute, because that text is what the grid shows as help when the row is selected. AppUser already has one on the class and ResourceUpdatesPath has one on its property, so this matches. DpsSystemSettings.User has no Description yet. When someone selects that node, the grid shows only the class-level text about user settings. I will give the User property its own help text naming name, email and company, so a user can tell before expanding that the email lives under it.

Some comments become false or incomplete and need fixing. The AppUser summary says Name and Company start null; Email also starts null now, so it must list all three. The comment over Company says a grid opens a second level for the telephone and address lines; it now opens telephone, email and address. The file header describes AppUser as holding a Company; it should say AppUser holds an email address and a Company, and that the Company has one of its own.

Compatibility matters because these objects are probably saved with XmlSerializer. The type is marked Serializable and the classes are plain public properties. Adding a public string property only adds an optional element. An older settings file has no Email element, and it deserializes with Email left null, which matches a freshly built object. No existing property is renamed or retyped, so Tel, Address, Name and User read and write exactly as before. Older builds that meet the new element would, as far as I know, ignore the unknown element rather than fail.

As examples: today a new AppUser has Name null and Company null, and that is everything. After the change it also has Email null. A Company set to Tel "0100" with one address line shows, in a grid, a Tel row, an Address row and, after the change, an Email row that is empty until filled in. Setting Company.Email to any string and reading it back returns the same string. Setting AppUser.Email leaves Company.Email untouched, and the reverse holds too.

A test should build an AppUser with a Company, set both emails to different strings, and round-trip the object through XmlSerializer, checking that each value returns to its own level. A second case should deserialize XML that has no Email elements and check that both properties are null while Name, Tel and Address keep their values. A small check through TypeDescriptor can confirm that each Email property, and the User property, report the expected Description text.

@@ -3,8 +3,9 @@
  * data. Each class is only get/set properties over private fields, with no checks or logic. Most
  * classes derive from ExpandableObjectConverter and name their own type as TypeConverter, so one
  * type is both the value and the converter that lets a grid open it as a nested node.
- * DpsSystemSettings is the root for system-wide options and nests AppUser (which holds a Company),
- * InputsDirectorySettings and the proxy settings. InputsSystemSettings nests AutoLinkFields, which
+ * DpsSystemSettings is the root for system-wide options and nests AppUser (which holds an email
+ * address and a Company, which has one of its own), InputsDirectorySettings and the proxy settings.
+ * InputsSystemSettings nests AutoLinkFields, which
  * pairs NameLinkFields with AddressLinkFields, and UserOptions groups per-run inputs and output
  * with ApplicationParams.
  */
@@ -44,8 +45,8 @@
         public int Threads { get => _threads; set => _threads = value; }
     }
     /// <summary>
-    /// The Description text is what a grid shows as help when this node is selected; Name and
-    /// Company start null.
+    /// The Description text is what a grid shows as help when this node is selected; Name, Email
+    /// and Company start null.
     /// </summary>
     [Serializable]
     [Browsable(true)]
@@ -55,9 +56,18 @@
     {
         string _name;
         public string Name { get => _name; set => _name = value; }
+
+        string _email;
+        /// <summary>
+        /// Contact email for the user; it starts null and is stored as given, with no check on its
+        /// form. It is separate from Company.Email, so setting one leaves the other unchanged.
+        /// </summary>
+        [Description("Contact email address for the user")]
+        public string Email { get => _email; set => _email = value; }
+
         /// <summary>
         /// Company is itself expandable, so in a grid the user node opens a second level for the
-        /// telephone and address lines.
+        /// telephone, email and address lines.
         /// </summary>
         Company _company;
         public Company Company { get => _company; set => _company = value; }
@@ -90,6 +100,15 @@
         /// public property name sees Tel.
         /// </summary>
         public string Tel { get => _telephone; set => _telephone = value; }
+
+        string _email;
+
+        /// <summary>
+        /// Contact email for the company; like Tel, it starts null and is stored as given, with no
+        /// check on its form.
+        /// </summary>
+        [Description("Contact email address for the company")]
+        public string Email { get => _email; set => _email = value; }
 
         List<string> _address;
 
@@ -153,6 +172,8 @@
         public string OutputFolder { get => _outputFolder; set => _outputFolder = value; }
 
         AppUser _user;
+
+        [Description("Name, email address and company of the application user")]
         public AppUser User { get => _user; set => _user = value; }
 
         InputsDirectorySettings _inputDirectorySettings;
